Asking for the black percentage of a rectangle reads every pixel in that rectangle on every call, even when the previous call covered almost the same area. Placing annotations means asking about many overlapping rectangles on one exported image and painting only now and then, so the same pixels are read repeatedly. Repeated ratio queries should not reread pixels that have not changed since they were last examined. Every percentage must stay exactly as it is today, including straight after painting. Some extra memory is acceptable, and so is requiring that an instance not be shared between threads.

BlackRatioInRect answers each question from scratch. It walks the rectangle row by row, loads three channel bytes for each pixel, adds one to total, and adds one to black when all three are at most 5. Nothing survives the call, so its cost is always width times height, whatever was asked a moment before.

That suits a single question but not the way this class is used. The collision code opens one instance over an exported image, asks for the ratio at a pair of corners, and paints the rectangle at such a pair. The search around that is probably a series of candidate positions that overlap heavily, with far more questions than paints. I infer that pattern rather than having measured it, but the waste in the loop is there regardless: moving a rectangle by one column rereads all the columns both positions share.

The remedy I want is a running count per row. For a row, entry x holds the number of black pixels in columns 0 to x - 1. The black pixels between x1 and an exclusive x2 are then entry x2 minus entry x1, two lookups however wide the rectangle is. The ratio query becomes a sum over the rows, with no pixel access once those rows are counted.

The obvious alternative is a full two-dimensional table, where four lookups answer any rectangle. Painting spoils it. Each entry there depends on everything above and to the left, so blackening a small rectangle near the top makes entries stale all the way to the bottom of the image. With paints mixed in between queries, that rebuild could cost more than it saves. Rows that are independent of one another keep the damage local, and a sum over the rectangle's height is a modest price.

I also don't want to count the whole image up front. IsBlack, IsRed and the painting methods have no use for the counts, so an instance used only for those should pay almost nothing. The constructor therefore allocates just an array of row references and an array of integers, both of length Height. A row's own array of Width + 1 entries appears when a query first reaches that row.

Within a row I count only as far right as a query needs. _countedColumns records how many leading columns are included, and CountColumns resumes from there. The entry at that position is by definition the total so far, so resuming needs no special case, and for a fresh row it is the zero that a new array starts with.

The same number makes invalidation simple. Painting column x can't affect the count of columns before x, so entries 0 to x stay right and only later ones become stale. ForgetCountsFrom lowers the counted width to x if it was larger and otherwise does nothing. The stale entries can stay in the array, because they are overwritten before anything reads them again.

Take a rectangle with corners (0,0) and (10,10) holding 25 black pixels. Today the loop reads 100 pixels and returns 25.0. With the counts, ten rows are each counted to column 10, also 100 reads, and the result is 25 times 100.0 over 100, again 25.0. Now ask for (1,0) and (11,10). Today that is another 100 reads. With the counts, each row is extended by the one column at index 10, so it costs 10 reads, and the answer is the same number the full walk gives.

Now suppose one of those rows, counted to column 11, is painted from column 3 to column 6. Its counted width drops to 3. The next query with an exclusive right edge of 11 rereads columns 3 to 10, eight pixels, and picks up the painted ones, while the rows the paint did not touch are not read at all. If the four painted pixels were white before, that row's contribution rises by four, exactly as a fresh scan would find.

Every write to the pixel array has to report itself, or a later ratio would be silently wrong. The two writers are SetBlack and PaintRectBlack. SetBlack reports its single column. PaintRectBlack reports x1 once for each row, before its inner loop, which is enough because that loop only moves right from x1. If the clamped rectangle turns out to have no columns, the call merely forgets some valid counts, which costs a little recounting and never a wrong answer.

The definition of black must not drift between the single-pixel test and the counts. At present the threshold of 5 is written out in IsBlack and again in the ratio loop. Counting is now a third kind of consumer in spirit, so I move the comparison into one helper, IsBlackAt, that takes the byte offset of a pixel, and both paths use it. IsRed has its own rule and stays separate.

The arithmetic is preserved. The total was always the number of loop steps, which is width times height, and an early return already gives 0.0 when either is not positive. So the total can be computed directly, and the old check for a zero total has nothing left to guard. The product can't overflow in any image the class handles, since the pixel array already holds at least three bytes for each pixel and its length is an int. The division still uses 100.0, so the returned doubles are identical.

There are costs. A fully counted row takes four bytes per column, so a heavily queried 32-bit image can roughly double the managed memory. A lone query far to the right also reads the columns on its left, which the old loop skipped; that pays off only when more queries follow. And a ratio query now changes internal state, so two threads asking the same instance at once could interfere. The callers probably work from one thread, but that still has to be checked, and I state the restriction in the file's opening comment.

A test should compare the ratio with a naive count made through IsBlack, over many random rectangles on a small image, with SetBlack and PaintRectBlack calls interleaved. The cases worth pinning by name are a query repeated unchanged, one extended to the right, one that starts left of a painted column and ends beyond it, and one on a row painted before it was ever queried. Both 24-bit and 32-bit images belong in that set, because the counting loop advances by _bytesPerPixel.

@@ -4,6 +4,11 @@
  * writes the copy back only if something was painted, then unlocks the bitmap. The bitmap stays
  * locked until Dispose, so every instance must be disposed. Pixels are read as blue, green, red,
  * then optional alpha.
+ *
+ * Black ratios are answered from running counts kept for each row. A row is counted from the left,
+ * only as far as a query needs, and painting discards the counts from the first painted column on.
+ * A ratio query therefore changes internal state, so one instance must not be used from several
+ * threads at once.
  */
 using System;
 using System.Drawing;
@@ -22,6 +27,17 @@
         private readonly byte[] _pixels;
         private readonly int _bytesPerPixel;
         /// <summary>
+        /// Running counts, one array per row, created when a query first reaches the row. Entry x
+        /// holds the number of black pixels in columns 0 to x - 1, so entry 0 is always 0 and a row
+        /// has Width + 1 entries.
+        /// </summary>
+        private readonly int[][] _blackBefore;
+        /// <summary>
+        /// For each row, how many leading columns are included in _blackBefore. Entries beyond that
+        /// index are missing or stale and must not be read.
+        /// </summary>
+        private readonly int[] _countedColumns;
+        /// <summary>
         /// Set by any write, so that Dispose knows the array must be copied back.
         /// </summary>
         private bool _dirty;
@@ -48,6 +64,11 @@
             _pixels = new byte[byteCount];
 
             Marshal.Copy(_data.Scan0, _pixels, 0, byteCount);
+
+            // No row is counted yet. CountColumns fills them in on demand, so an instance that never
+            // answers a ratio query does not pay for the counts.
+            _blackBefore = new int[Height][];
+            _countedColumns = new int[Height];
         }
 
         /// <summary>
@@ -60,6 +81,15 @@
 
             int index = y * _data.Stride + x * _bytesPerPixel;
 
+            return IsBlackAt(index);
+        }
+
+        /// <summary>
+        /// The only definition of black, shared by IsBlack and the running counts. The index is the
+        /// position of the pixel's blue byte in the array.
+        /// </summary>
+        private bool IsBlackAt(int index)
+        {
             byte b = _pixels[index];
             byte g = _pixels[index + 1];
             byte r = _pixels[index + 2];
@@ -95,13 +125,17 @@
 
             if (_bytesPerPixel > 3)
                 _pixels[index + 3] = 255; // Alpha
+
+            ForgetCountsFrom(y, x);
             _dirty = true;
         }
 
         /// <summary>
         /// Returns the percentage, from 0 to 100, of black pixels in the rectangle. Corners may be
         /// given in any order and are clamped to the image. The upper bounds are exclusive: corners
-        /// (0,0) and (10,10) scan 10×10 = 100 pixels, and 25 black pixels give 25.0.
+        /// (0,0) and (10,10) cover 10×10 = 100 pixels, and 25 black pixels give 25.0. Only pixels
+        /// that are not counted yet, or were painted over since, are read, so overlapping queries
+        /// are cheap.
         /// </summary>
         public double BlackRatioInRect((int x, int y) maxPoint, (int x, int y) minPoint)
         {
@@ -122,29 +156,66 @@
             if (width <= 0 || height <= 0)
                 return 0.0;
 
-            int total = 0;
+            int total = width * height;
             int black = 0;
 
             for (int y = y1; y < y2; y++)
+                black += BlackInRow(y, x1, x2);
+
+            return (black * 100.0) / total;
+        }
+
+        /// <summary>
+        /// Returns the number of black pixels of row y in columns x1 to x2 - 1. The coordinates must
+        /// already be clamped to the image, with x1 below x2.
+        /// </summary>
+        private int BlackInRow(int y, int x1, int x2)
+        {
+            if (_countedColumns[y] < x2)
+                CountColumns(y, x2);
+
+            int[] blackBefore = _blackBefore[y];
+            return blackBefore[x2] - blackBefore[x1];
+        }
+
+        /// <summary>
+        /// Extends the running counts of row y to its first columnCount columns. Columns that are
+        /// already counted are not read again.
+        /// </summary>
+        private void CountColumns(int y, int columnCount)
+        {
+            int[] blackBefore = _blackBefore[y];
+            if (blackBefore == null)
             {
-                int row = y * _data.Stride + x1 * _bytesPerPixel;
-
-                for (int x = 0; x < width; x++)
-                {
-                    int index = row + x * _bytesPerPixel;
-
-                    byte b = _pixels[index];
-                    byte g = _pixels[index + 1];
-                    byte r = _pixels[index + 2];
-
-                    total++;
-
-                    if (r <= 5 && g <= 5 && b <= 5)
-                        black++;
-                }
+                blackBefore = new int[Width + 1];
+                _blackBefore[y] = blackBefore;
             }
 
-            return total == 0 ? 0.0 : (black * 100.0) / total;
+            // The entry at the first uncounted column is the total of all columns before it.
+            int first = _countedColumns[y];
+            int black = blackBefore[first];
+            int index = y * _data.Stride + first * _bytesPerPixel;
+
+            for (int x = first; x < columnCount; x++)
+            {
+                if (IsBlackAt(index))
+                    black++;
+
+                blackBefore[x + 1] = black;
+                index += _bytesPerPixel;
+            }
+
+            _countedColumns[y] = columnCount;
+        }
+
+        /// <summary>
+        /// Must be called for every write to row y, with the leftmost column written. Counts of the
+        /// columns before x stay valid, the rest is counted again when a query needs it.
+        /// </summary>
+        private void ForgetCountsFrom(int y, int x)
+        {
+            if (_countedColumns[y] > x)
+                _countedColumns[y] = x;
         }
 
         /// <summary>
@@ -168,6 +239,9 @@
             {
                 int row = y * _data.Stride + x1 * _bytesPerPixel;
 
+                // The loop below only moves right from x1, so one call covers the whole row.
+                ForgetCountsFrom(y, x1);
+
                 for (int x = 0; x <= x2 - x1; x++)
                 {
                     int index = row + x * _bytesPerPixel;
